CopyInto turns the overlap rectangle into pixel windows with the same offset and length formula written out eight times, once per axis and end, for the target and again for the source. The copies differ only in the offset tolerance, so they are hard to check and easy to let drift apart. I want one shared calculation with identical results.

After CopyInto finds the overlap rectangle (ulx, uly, lrx, lry), it works out four pixel windows: X and Y in the target, then X and Y in the source. Each window comes from the same two steps. The offset is (start − origin) / pixelSize plus a tolerance, truncated. The length is the truncated (end − origin) / pixelSize + 0.5, minus that offset. The target uses a tolerance of 0.1 and the source uses none. Only the tolerance and which geotransform supplies the origin and pixel size change between the copies. Because of that, a change to the rounding rule has to be made four times, and a mismatch would be easy to miss.

I want a small private static helper that takes start, end, origin, pixel size and the offset tolerance, and returns offset and length through out parameters. The callers can then declare their variables inline with `out int`, which the file's C# level already supports since it uses tuple literals. I keep the tolerance as a parameter so the 0.1 versus 0 difference stays visible at each call site. I don't want to build two helpers or hide the constant. I considered returning a tuple, but out parameters keep the existing local names and leave the guards that follow (`newXlength < 1`, `xWidthInSource < 1`) unchanged.

The arithmetic must stay the same, expression for expression. Adding a tolerance of 0 reproduces the source's untolerated truncation exactly, and the 0.5 on the end is common to all four. The explanatory comments stay true and don't need rewording. The early returns keep their order, so the source window is still computed only after the target window passes. A test should pin down a few known windows, including a negative pixel height.

Take target origin X 0 with pixel 10 and overlap 30..75. Today the offset is (int)(3 + 0.1) = 3 and the length is (int)(7.5 + 0.5) − 3 = 5. Through the helper it is the same, 3 and 5. For Y with top 100, pixel −10 and overlap 80..40, both versions give offset (int)(2 + 0.1) = 2 and length (int)(6 + 0.5) − 2 = 4.

@@ -355,11 +355,8 @@
             // while the ends add 0.5 to round. With target origin X 0, pixel 10 and overlap
             // 30..75, the offset is 3 and the length is (7.5+0.5)-3 = 5. With top 100, pixel -10
             // and overlap Y 80..40, the offset is 2 and the length is 6-2 = 4.
-            int newXoffsetInOutput = (int)((ulx - t_geotransform[0]) / t_geotransform[1] + 0.1);
-            int newYoffsetInOutput = (int)((uly - t_geotransform[3]) / t_geotransform[5] + 0.1);
-
-            int newXlength = (int)((lrx - t_geotransform[0]) / t_geotransform[1] + 0.5) - newXoffsetInOutput;
-            int newYlength = (int)((lry - t_geotransform[3]) / t_geotransform[5] + 0.5) - newYoffsetInOutput;
+            ToPixelWindow(ulx, lrx, t_geotransform[0], t_geotransform[1], 0.1, out int newXoffsetInOutput, out int newXlength);
+            ToPixelWindow(uly, lry, t_geotransform[3], t_geotransform[5], 0.1, out int newYoffsetInOutput, out int newYlength);
 
             if (newXlength < 1 || newYlength < 1)
             {
@@ -368,11 +365,8 @@
 
             // Source offsets are truncated without a tolerance, and the source and target window
             // sizes can differ; both windows are handed to CopyMachine.
-            int xOffsetInSource = (int)((ulx - source.Geotransform[0]) / source.Geotransform[1]);
-            int yOffsetInSource = (int)((uly - source.Geotransform[3]) / source.Geotransform[5]);
-
-            int xWidthInSource = (int)(((lrx - source.Geotransform[0]) / source.Geotransform[1]) + 0.5) - xOffsetInSource;
-            int yWidthInSource = (int)(((lry - source.Geotransform[3]) / source.Geotransform[5]) + 0.5) - yOffsetInSource;
+            ToPixelWindow(ulx, lrx, source.Geotransform[0], source.Geotransform[1], 0, out int xOffsetInSource, out int xWidthInSource);
+            ToPixelWindow(uly, lry, source.Geotransform[3], source.Geotransform[5], 0, out int yOffsetInSource, out int yWidthInSource);
 
             if (xWidthInSource < 1 || yWidthInSource < 1)
             {
@@ -392,6 +386,16 @@
             srcSet.Dispose();
         }
 
+        /// <summary>
+        /// Converts a world-coordinate span into a pixel offset and length on one axis.
+        /// The offset is truncated after adding offsetTolerance, the end is rounded by adding 0.5.
+        /// </summary>
+        private static void ToPixelWindow(double start, double end, double origin, double pixelSize, double offsetTolerance, out int offset, out int length)
+        {
+            offset = (int)((start - origin) / pixelSize + offsetTolerance);
+            length = (int)((end - origin) / pixelSize + 0.5) - offset;
+        }
+
         #endregion
     }
 }
